The three public effect-playing methods on the sound manager repeat the same steps: assign the clip from sfxClips, set looping, work out the volume from the saved SFX setting, then play. Each one also sets the volume twice, once before the mute check and again inside it. The only real difference is that general effects play Slide at half volume. Any change to the volume rule now has to be made in three places and kept in step by hand. The effect-playing code should state the rule once, while every caller hears exactly what it hears today.

Today PlaySFXClip, PlayWeaponSFXClip and PlayPlayerSFXClip each target their own AudioSource and follow the same pattern. They set clip to sfxClips[clipIndex], copy loop, and assign PlayerPrefs.GetFloat("SFXVolume") to volume. Then an if/else assigns the volume again: 0f when the int volume argument is 0, otherwise the same saved value. PlaySFXClip has one more branch that divides the saved value by 2f when clipIndex equals SoundClipName.Slide. Each method finishes with Play(). The first volume assignment does nothing, because every branch overwrites it, and the saved preference gets read twice per unmuted call.

The duplication comes from the methods being written separately for each source rather than from any real difference in behaviour. Only two things vary: which source is used, and whether Slide gets halved. That is a natural fit for one private method that takes the source, the index, loop, the mute flag and a multiplier for the saved volume. It computes the volume in a single expression and plays. Each of the three public methods then becomes one call, and only PlaySFXClip chooses a multiplier of 0.5f for Slide and 1f for everything else.

I keep the three public methods and their signatures as they are. Other code calls them by name with an int index, a bool and an int volume of 1. For example, the character controller plays Tap2 on the player source and Death1 on the general source this way, and the state handler plays PopUp on Win. Collapsing them into a single public method that takes a source would force every caller to reach for the AudioSource fields directly, so that stays out of scope. I also pick a float multiplier over a bool "halve" flag. It names what the number does to the volume, and the Slide choice stays next to the comment in PlaySFXClip that already describes it.

I place the helper right after StopAudioSource, ahead of the play methods that use it, and give it a short comment stating the mute rule and the index requirement. The existing comment in PlaySFXClip still holds: 0 mutes, other values use the saved volume halved for Slide, the index must be in range, and each call replaces what the source was playing. The weapon comment about "the same volume rule without the Slide halving" also stays accurate, since the weapon method passes 1f.

The arithmetic has to come out the same. Take a saved SFX volume of 0.6 and a call PlaySFXClip((int)SoundClipName.Slide, false, 1). The current lines give 0.6 / 2f = 0.3, and the new line gives 0.6 * 0.5f. Dividing by two and multiplying by one half produce the identical float, so the result is still 0.3, which matches what the tests expect of the general source after a slide. For PlayWeaponSFXClip((int)SoundClipName.Blast1, false, 1) with the same saved value, the current lines give 0.6 and the new line gives 0.6 * 1f = 0.6. Any call with volume 0 still yields 0f on every source.

Other edge cases carry over. An out-of-range clipIndex still throws on the first statement, the clip lookup, before the source is touched, exactly where it throws now. A negative or large volume argument is still nonzero and so still means "use the saved volume". Stopping is unchanged: the helper only plays and never stops another source, so a weapon sound still does not cut off a general effect. The player source is still the one the state-change handler leaves alone, and it keeps whatever volume its last play call set.

The only observable difference is one fewer PlayerPrefs read per call. Nothing else changes: no public name, no enum value, no default, and no stored key. "SFXVolume" is still read under the same key, and the first-run seeding in Awake is untouched.

Existing tests should pin this down. The general source should play at 0.3 after a slide with a saved 0.6, the player source should report Tap1 or Tap2 after taps, the weapon source should report Blast1 or Blast2, and PopUp should play on the general source on Win. Beyond those, a test worth adding checks that a non-Slide clip on the general source plays at the full saved volume, and that passing 0 mutes each of the three sources. That covers both multipliers and the mute branch through every public entry point.

@@ -166,61 +166,35 @@
 		source.Stop();
 	}
 
+	private void PlayEffectOn(AudioSource source, int clipIndex, bool loop, int volume, float scale)
+	{
+		// A volume of 0 mutes the clip; any other value uses the saved SFX volume times scale.
+		// The index must be within sfxClips, and each call replaces whatever the source was
+		// playing.
+		source.clip = sfxClips[clipIndex];
+		source.loop = loop;
+		source.volume = volume == 0 ? 0f : PlayerPrefs.GetFloat("SFXVolume") * scale;
+		source.Play();
+	}
+
 	public void PlaySFXClip(int clipIndex, bool loop, int volume)
 	{
 		// A volume of 0 mutes the clip; any other value uses the saved SFX volume, halved for
 		// Slide, so a saved 0.8 gives 0.4. The index must be within sfxClips, and each call
 		// replaces whatever this source was playing.
-		sfxAudioSource.clip = sfxClips[clipIndex];
-		sfxAudioSource.loop = loop;
-		sfxAudioSource.volume = PlayerPrefs.GetFloat("SFXVolume");
-		if (volume == 0)
-		{
-			sfxAudioSource.volume = 0f;
-		}
-		else if (clipIndex == (int)SoundClipName.Slide)
-		{
-			sfxAudioSource.volume = PlayerPrefs.GetFloat("SFXVolume") / 2f;
-		}
-		else
-		{
-			sfxAudioSource.volume = PlayerPrefs.GetFloat("SFXVolume");
-		}
-		sfxAudioSource.Play();
+		PlayEffectOn(sfxAudioSource, clipIndex, loop, volume, clipIndex == (int)SoundClipName.Slide ? 0.5f : 1f);
 	}
 
 	public void PlayWeaponSFXClip(int clipIndex, bool loop, int volume)
 	{
 		// Same volume rule without the Slide halving, on a separate source so weapon sounds can
 		// overlap general effects.
-		sfxWeaponAudioSource.clip = sfxClips[clipIndex];
-		sfxWeaponAudioSource.loop = loop;
-		sfxWeaponAudioSource.volume = PlayerPrefs.GetFloat("SFXVolume");
-		if (volume == 0)
-		{
-			sfxWeaponAudioSource.volume = 0f;
-		}
-		else
-		{
-			sfxWeaponAudioSource.volume = PlayerPrefs.GetFloat("SFXVolume");
-		}
-		sfxWeaponAudioSource.Play();
+		PlayEffectOn(sfxWeaponAudioSource, clipIndex, loop, volume, 1f);
 	}
 
 	public void PlayPlayerSFXClip(int clipIndex, bool loop, int volume)
 	{
-		sfxPlayerAudioSource.clip = sfxClips[clipIndex];
-		sfxPlayerAudioSource.loop = loop;
-		sfxPlayerAudioSource.volume = PlayerPrefs.GetFloat("SFXVolume");
-		if (volume == 0)
-		{
-			sfxPlayerAudioSource.volume = 0f;
-		}
-		else
-		{
-			sfxPlayerAudioSource.volume = PlayerPrefs.GetFloat("SFXVolume");
-		}
-		sfxPlayerAudioSource.Play();
+		PlayEffectOn(sfxPlayerAudioSource, clipIndex, loop, volume, 1f);
 	}
 
 	public void StopAllSounds()
